The status label says that a program is running, stopped or finished, but not how far it has got or how long it has taken, so an operator has to look elsewhere to judge progress. While a program runs, is stopped or changes tools, the label should also show current line, line count, percentage and run time without pauses; at program end it should show the total run time. A time whose start was missed, or that spans a communication loss, must not be shown. Programmed delays of an hour or more should stop losing their hours.

The label is built in UpdateText as a priority chain. Each branch that tests a flag copies that flag's own Text into m_lblText and makes it visible. For the user stop that is vbInfPrgStopUser.Text, for a running program vbStatRunPrg.Text, for the end vbStpPrgEnd.Text. None of these branches adds a number, so a program on its third line and one on its last line produce the same label.

The delay branch is the only one that shows a time, and it has a gap of its own. It joins time.Minutes and time.Seconds, which are the components of the TimeSpan and not totals. A delay of 95000 ms reads "01:35", which is right. A delay of 3725000 ms is one hour, two minutes and five seconds, and it reads "02:05". Since I need a time format for the run time anyway, and programs can easily last over an hour, one formatter should serve both.

For progress I use vnPrgLineNbr and vnPrgLineCnt from C2H. With line 120 of 480 a running program gets "120/480 25%" behind its text, where today it gets the text alone. The division is integral and rounds down, so 479 of 480 is 99% and 100% appears only on the last line. I calculate in long, because the line number is multiplied by 100 and NC programs can be big. A count of zero gives no progress text at all, which also avoids dividing by zero, and a number outside the range is clamped to it.

Nothing in these lines offers a run time from the machine side, so I measure it here. A Stopwatch fits better than subtracting clock times: it accumulates across pauses by itself and ignores changes to the system clock. Starting one that already runs does nothing, so I can call Start on every pass. SelectExecute calls Run on this control, probably cyclically, so polling there is enough and no caller has to change.

The harder question is when a run begins. A rising edge of vbStatRunPrg is not sufficient, because resuming after a pause produces the same edge and would throw away the time so far. Waiting for line number zero is fragile too, as the first pass that sees the program running may already find a later line. So I arm the clock whenever the program is not running and is either inactive or at its end, and the next pass with vbStatRunPrg set resets it and starts measuring. A pause with vbStatActivePrg still set does not arm it, so the time continues from where it stopped.

That relies on vbStatActivePrg staying set through a pause, which its name suggests but which still has to be checked against the controller. Accepting vbStpPrgEnd as a second reason to arm covers a controller that leaves the active flag set after the end. Without it the next run would add to the previous one.

There is a small window between runs where the finished time is still in the Stopwatch while a new program is already active but not yet running. If a stop message appeared then, it would carry the previous program's time. In that state I mark the time as invalid, and the start that follows makes it valid again. The end message itself is unaffected, because vbStpPrgEnd takes the arming branch and leaves the validity alone.

A wrong time is worse than none. If the HMI comes up while a program is already running, the clock has never been armed, so the label shows progress and no time until the next start is seen. If initialisation or communication is not OK, I reset the clock and drop both its armed and valid state, since an end and a new start could pass unnoticed meanwhile. The price is that a brief interruption costs the run time for the rest of that program. I accept that over a total that may belong to two programs.

The order inside Run matters. The clock has to be updated first, then the text derived from it, then the label. Both new calls therefore sit directly before UpdateText, after the button updates and ahead of the AutoStart check. They write no button state, so that check sees the same m_btnPlay.Enabled as before.

Line numbers can change on every pass, and a label that repaints that often is hard to read. I keep the combined progress and time in a string that is renewed at most every 250 ms while the program runs, using a second TclTimer in the way m_timerToggleRun is used: set Time, then test it against zero. Once vbStatRunPrg is clear the string is renewed on every pass, so a stopped program shows the exact line it stands on and not one from a quarter of a second earlier.

Not every branch should carry the same detail. The two program stops, the two tool change messages and the running program get progress and time. They stay plain when no program is running or active, so a tool change made by hand does not show leftover numbers. The end message gets the time alone, because the line number may already be back at zero by then and "0/480 0%" after a finished program would mislead. The reference message has nothing to do with a program and stays as it is.

I considered putting the numbers in a tooltip or a label of their own. A tooltip has to be hovered over, which defeats a glance at the machine, and a new label would mean touching the designer layout. Appending to m_lblText keeps the feature in this control, and because the addition is only digits and punctuation there is nothing to translate. The text does get longer, so the label's width should be checked with the longest flag text and a five-digit line count.

The formatter keeps two-digit minutes and seconds and puts the hours in front only from one hour on. The delay of 95000 ms therefore still reads "01:35", while 3725000 ms becomes "1:02:05". Hours come from TotalHours, so a run of 26 hours shows 26 and does not wrap at a day. The comment above UpdateText quotes the mm:ss rule and needs to describe the new one.

Tests should pin down the sequences more than the strings. Run for a while, pause with the program still active, resume: the time must continue. Finish and start again: it must begin at "00:00". Join a running program, or lose communication in the middle of one: progress stays and the time disappears until a fresh start. Beyond that, a line count of zero must leave the running text without progress, and delays just below and exactly at 3600000 ms should give "59:59" and "1:00:00".

@@ -5,10 +5,14 @@
  * for confirmation and then arms m_timerToggleRun. Run publishes that request as
  * H2CX.vbCtrlToggleRun while the timer's Time is nonzero. Because ToggleRun tests
  * m_btnPlay.Enabled, its outcome depends on the button states Run last computed.
+ * Run also measures how long the current program has been running, without its pauses. The label
+ * shows that time and the line progress behind the text of a running or stopped program, and the
+ * total time at the program end. A run whose start was not seen gets no time.
  */
 namespace S1274
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using CYNETIX;
 	using S1275;
@@ -48,6 +52,11 @@
 			ButtonReset();
 			ButtonService();
 			ButtonHelp();
+			
+			// The run info is built from the run time, and the label from both, so the order of
+			// these three calls matters.
+			UpdateRunTime();
+			UpdateRunInfo();
 			UpdateText();
 			
 			if (m_btnPlay.Enabled && App.NcFileManager.AutoStart)
@@ -126,18 +135,20 @@
 		/// <summary>
 		/// Shows the first true condition in a fixed priority order, from NC stop down to program
 		/// end, using that flag's own Text; when none holds, the label is emptied and hidden. The
-		/// delay case formats milliseconds as mm:ss, so 95000 gives "01:35".
+		/// delay case formats milliseconds with FormatTime, so 95000 gives "01:35" and 3725000
+		/// gives "1:02:05". The program stops, the tool changes and the running program are
+		/// followed by m_strRunInfo, the program end by the run time alone.
 		/// </summary>
 		private void UpdateText()
 		{
 			if (App.Data.C2H.vbInfPrgStopNc.Value)
 			{
-				m_lblText.Text = App.Data.C2H.vbInfPrgStopNc.Text;
+				m_lblText.Text = AddInfo(App.Data.C2H.vbInfPrgStopNc.Text, m_strRunInfo);
 				m_lblText.Visible = true;
 			}
 			else if (App.Data.C2H.vbInfPrgStopUser.Value)
 			{
-				m_lblText.Text = App.Data.C2H.vbInfPrgStopUser.Text;
+				m_lblText.Text = AddInfo(App.Data.C2H.vbInfPrgStopUser.Text, m_strRunInfo);
 				m_lblText.Visible = true;
 			}
 			else if (App.Data.C2H.vbInfMscRef.Value)
@@ -147,23 +158,23 @@
 			}
 			else if (App.Data.C2H.vbStatRunToolChange.Value)
 			{
-				m_lblText.Text = App.Data.C2H.vbStatRunToolChange.Text;
+				m_lblText.Text = AddInfo(App.Data.C2H.vbStatRunToolChange.Text, m_strRunInfo);
 				m_lblText.Visible = true;
 			}
 			else if (App.Data.C2H.vbWarToolChangeStopped.Value)
 			{
-				m_lblText.Text = App.Data.C2H.vbWarToolChangeStopped.Text;
+				m_lblText.Text = AddInfo(App.Data.C2H.vbWarToolChangeStopped.Text, m_strRunInfo);
 				m_lblText.Visible = true;
 			}
 			else if (App.Data.C2H.vnPrgDelayTime.Value > 0)
 			{
 				TimeSpan time = TimeSpan.FromMilliseconds(App.Data.C2H.vnPrgDelayTime.Value);
-				m_lblText.Text = App.Str.PrgDelayTime.Text + " " + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+				m_lblText.Text = App.Str.PrgDelayTime.Text + " " + FormatTime(time);
 				m_lblText.Visible = true;
 			}
 			else if (App.Data.C2H.vbStatRunPrg.Value)
 			{
-				m_lblText.Text = App.Data.C2H.vbStatRunPrg.Text;
+				m_lblText.Text = AddInfo(App.Data.C2H.vbStatRunPrg.Text, m_strRunInfo);
 				m_lblText.Visible = true;
 			}
 			else if (App.Data.C2H.vbStatActiveSrvCtrl.Value)
@@ -173,7 +184,8 @@
 			}
 			else if (App.Data.C2H.vbStpPrgEnd.Value)
 			{
-				m_lblText.Text = App.Data.C2H.vbStpPrgEnd.Text;
+				// The line number may already be reset here, so only the time is added.
+				m_lblText.Text = AddInfo(App.Data.C2H.vbStpPrgEnd.Text, GetRunTimeText());
 				m_lblText.Visible = true;
 			}
 			else
@@ -181,6 +193,122 @@
 				m_lblText.Text = "";
 				m_lblText.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Lets m_runTime run while the program runs and holds it during a pause. The clock is
+		/// armed while no program is active or the program is at its end; the next running program
+		/// then starts from zero. A program that only resumes finds the clock not armed and
+		/// continues its time.
+		/// </summary>
+		private void UpdateRunTime()
+		{
+			if (!App.Data.HMI.vbStatInitOk.Value || !App.Data.HMI.vbStatCommOk.Value)
+			{
+				// An end and a new start could pass unseen now, so the time is given up until the
+				// next start that is seen.
+				m_runTime.Reset();
+				m_bRunTimeArmed = false;
+				m_bRunTimeValid = false;
+			}
+			else if (App.Data.C2H.vbStatRunPrg.Value)
+			{
+				if (m_bRunTimeArmed)
+				{
+					m_runTime.Reset();
+					m_bRunTimeArmed = false;
+					m_bRunTimeValid = true;
+				}
+				
+				// Start has no effect on a clock that is already running.
+				if (m_bRunTimeValid) m_runTime.Start();
+			}
+			else
+			{
+				m_runTime.Stop();
+				
+				if (!App.Data.C2H.vbStatActivePrg.Value || App.Data.C2H.vbStpPrgEnd.Value)
+				{
+					// The time stays valid, so that the program end can still show it.
+					m_bRunTimeArmed = true;
+				}
+				else if (m_bRunTimeArmed)
+				{
+					// The next program is active but not running yet; the time held by the clock
+					// belongs to the previous one.
+					m_bRunTimeValid = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renews m_strRunInfo. While the program runs this happens at most every 250 ms, to keep
+		/// the label readable; otherwise on every call, so that a stopped program shows the exact
+		/// line.
+		/// </summary>
+		private void UpdateRunInfo()
+		{
+			if (App.Data.C2H.vbStatRunPrg.Value)
+			{
+				if (m_timerRunInfo.Time != 0) return;
+				m_timerRunInfo.Time = 250;
+			}
+			
+			if (App.Data.C2H.vbStatRunPrg.Value || App.Data.C2H.vbStatActivePrg.Value)
+			{
+				m_strRunInfo = AddInfo(GetProgressText(), GetRunTimeText());
+			}
+			else
+			{
+				m_strRunInfo = "";
+			}
+		}
+
+		/// <summary>
+		/// Line number, line count and percentage, so line 120 of 480 gives "120/480 25%". The
+		/// percentage is rounded down; 100% appears only on the last line. Empty without lines.
+		/// </summary>
+		private string GetProgressText()
+		{
+			long nLineCnt = Convert.ToInt64(App.Data.C2H.vnPrgLineCnt.Value);
+			long nLineNbr = Convert.ToInt64(App.Data.C2H.vnPrgLineNbr.Value);
+			
+			if (nLineCnt <= 0) return "";
+			if (nLineNbr < 0) nLineNbr = 0;
+			if (nLineNbr > nLineCnt) nLineNbr = nLineCnt;
+			
+			long nPercent = nLineNbr * 100 / nLineCnt;
+			return nLineNbr.ToString() + "/" + nLineCnt.ToString() + " " + nPercent.ToString() + "%";
+		}
+
+		/// <summary>
+		/// The measured run time, or an empty text when the start of the run was not seen.
+		/// </summary>
+		private string GetRunTimeText()
+		{
+			if (!m_bRunTimeValid) return "";
+			return FormatTime(m_runTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats as mm:ss, with the total hours in front from one hour on.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			string strTime = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+			int nHours = (int)time.TotalHours;
+			if (nHours > 0) strTime = nHours.ToString() + ":" + strTime;
+			return strTime;
+		}
+
+		/// <summary>
+		/// Joins both parts with a space; an empty part is left out together with the space.
+		/// </summary>
+		private static string AddInfo(string strText, string strInfo)
+		{
+			if (string.IsNullOrEmpty(strInfo)) return strText;
+			if (string.IsNullOrEmpty(strText)) return strInfo;
+			return strText + " " + strInfo;
 		}
 
 		private void ButtonOpen()
@@ -308,6 +436,27 @@
 		/// is pending.
 		/// </summary>
 		private TclTimer m_timerToggleRun = new TclTimer();
+		/// <summary>
+		/// Run time of the current program without its pauses; after the end it holds the total
+		/// until the next start.
+		/// </summary>
+		private Stopwatch m_runTime = new Stopwatch();
+		/// <summary>
+		/// True when the next running program is a new start and not a resumed one.
+		/// </summary>
+		private bool m_bRunTimeArmed = false;
+		/// <summary>
+		/// True when m_runTime was started at a start that was seen; otherwise no time is shown.
+		/// </summary>
+		private bool m_bRunTimeValid = false;
+		/// <summary>
+		/// Progress and run time as shown behind the status text; empty without a program.
+		/// </summary>
+		private string m_strRunInfo = "";
+		/// <summary>
+		/// While its Time is nonzero, m_strRunInfo of a running program is not renewed.
+		/// </summary>
+		private TclTimer m_timerRunInfo = new TclTimer();
 		#endregion
 	}
 }
